In ParseKVP, the branches for frequency limits, DURATION, PKUP_CNT_THRESHOLD and _HRM_BLK_THRESHOLD each carry their own full copy of the same rule: split the value, accept only whole numbers, show anything else as "Invalid" and set the Invalid flag, then rejoin. Only the unit differs, yet a reader must compare all four copies to learn that, and a correction to one can easily miss the others. The rule should be stated once for these keys, so each branch shows only what is particular to it. Every displayed value and every Invalid result must stay exactly as today.

I start from what the four branches have in common. The one for keys ending in FMINIMUM or FMAXIMUM, the one for DURATION, the one for PKUP_CNT_THRESHOLD and the one for _HRM_BLK_THRESHOLD all call SplitParamValue on val, loop over the parts, run int.TryParse on each, write "Invalid" and set Invalid to true on failure, and otherwise write the part back with some ending. Then they all call JoinParamValues and build kvp as key, an equals sign and the joined value.

The only real difference is the ending. The frequency keys add " Hz", the duration adds " minute", the harmonic blocking threshold adds " %", and the pickup count adds nothing at all. In that last case the success arm reads valList[i] = valList[i], an assignment with no effect that exists only because the loop was copied whole. That line is a good sign that the shape is being carried around for its own sake.

The cost is in maintenance, not in today's output. Each copy is around eighteen lines in which one short string matters. Someone who wants to know whether the duration is validated like the frequency limits has to compare the blocks line by line. Someone who changes how a bad part is reported has to find four places, and missing one would give two kinds of key different treatment of the same bad text, with nothing to point it out.

So I want one private method, FormatWholeNumbers, that takes the full key, the raw value and the ending, and returns the finished line. The loop, the integer check, the "Invalid" text and the flag move there unchanged. Each branch is left with a single assignment to kvp that names its ending, and the comments about what the value means stay in the branches they describe.

I have the method return the whole key and value line, not just the joined value, because all four branches finish with the same concatenation. Returning only the value would leave that tail repeated four times. It also keeps the concatenation with the result of JoinParamValues exactly as it is written now, so I rely on nothing new about what that helper gives back.

The method has to be an instance method, since it sets Invalid on the object. A static version would have to report failure some other way, for instance through an out parameter, and every branch would then need its own line to pass that on to the flag. That would bring back a piece of the duplication I am trying to remove. I make it private because nothing outside ParseKVP needs it.

An alternative is to pass a delegate that formats one part, which would be general enough for any branch. These four keys need nothing beyond a fixed ending, so a lambda in each call would only dress up a string. Another alternative is a lookup from key ending to unit that replaces the chain itself. I decide against it because the order of the tests matters here: the comment in the _HRM_BLK_THRESHOLD branch warns that a new ending must come before any shorter one the same keys also end with. An ordered chain says that plainly, while a dictionary would hide it.

I leave the other branches as they are. The comment in the TP branch says every branch splits, rewrites and rejoins, but TP and _PICKUP probably do more to a part than check a whole number and add a fixed ending, so forcing them into this method would mean extra parameters that serve one caller each. The method stays narrow, and I extend that TP comment with a sentence saying which branches now go through it, since that is where a reader first meets the rule.

Taking the value "60" under a key such as DSHD1_SUM4_FMINIMUM, and assuming SplitParamValue hands it back as one part, the present loop parses it, writes "60 Hz", and kvp becomes DSHD1_SUM4_FMINIMUM=60 Hz. With the shared method the call passes " Hz", the same parse succeeds, the same text is built, and the returned line is identical. Invalid is not touched either way.

With "59.9" under the same key, int.TryParse fails both now and afterwards. The part becomes "Invalid", the flag is set to true, and the line reads DSHD1_SUM4_FMINIMUM=Invalid. When a value splits into several parts, only the failing part is replaced and the good ones still gain their unit, because the loop keeps going after a failure. The shared method must not return early on the first bad part, and it does not.

A finer point is that the present code appends to the original text of the part and not to the parsed number. A duration of "007" is shown as "007 minute", and "+5" would keep its plus sign. It would be tempting to print num instead once the code lives in one place, but that would change displayed values, so the method appends to valList[i] just as the branches do. A number too large for an int, such as 2147483648, still fails to parse and still shows as "Invalid".

The pickup count is the odd one out because it has no unit. I pass string.Empty, so the concatenation leaves the part as written: "3" stays "3" and "abc" becomes "Invalid", as now. That removes the self-assignment without a special case inside the method, and the summary on the method says that an empty ending leaves valid parts untouched, so the call does not look like an oversight.

Callers see no difference. Device.cs creates the object with new Summation4(sObject, sLast, count), and neither the constructor nor the signature of ParseKVP is involved. The integer parse still uses the plain int.TryParse overload, so whatever the current culture means for it today continues to apply. I deliberately do not switch it to the invariant culture here, because that would be a change of behaviour hidden inside a tidy-up.

A test should pin the line handed on for each of the four kinds of key, once with a good whole number and once with a bad one, and check Invalid after each. Useful cases are "60" and "59.9" for a frequency limit, "10" for the duration, a plain count that must come through without any ending, and a harmonic threshold that must end in " %". One value with a good and a bad part together, joined by whatever separator SplitParamValue expects, would confirm that only the bad slot is replaced. Those expectations should hold on the present code too, which makes them a fair guard for this rewrite.

@@ -79,7 +79,8 @@
             {
                 // Every branch splits the value into parts, rewrites each part in place and
                 // rejoins them, so one bad part turns only its own slot into "Invalid" but still
-                // sets the object-wide flag.
+                // sets the object-wide flag. The branches that only check whole numbers and add
+                // at most one fixed unit do all of this through FormatWholeNumbers.
                 var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
                 for (int i = 0; i < valList.Count(); i++)
                 {
@@ -106,89 +107,25 @@
             }
             else if (key.EndsWith("FMINIMUM") || key.EndsWith("FMAXIMUM"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    // Whole numbers only: "60" becomes "60 Hz" and "59.9" is shown as Invalid.
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i] + " Hz";
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
-                kvp = key + "=" + value;
+                // Whole numbers only: "60" becomes "60 Hz" and "59.9" is shown as Invalid.
+                kvp = FormatWholeNumbers(key, val, " Hz");
             }
             else if (key.EndsWith("DURATION"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    // The duration must be an integer and is shown in minutes, e.g. "10" becomes
-                    // "10 minute".
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i] + " minute";
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
-                kvp = key + "=" + value;
+                // The duration must be an integer and is shown in minutes, e.g. "10" becomes
+                // "10 minute".
+                kvp = FormatWholeNumbers(key, val, " minute");
             }
             else if (key.EndsWith("PKUP_CNT_THRESHOLD"))
             {
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    // The count is checked as an integer and kept as written, with no unit.
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i];
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
-                kvp = key + "=" + value;
+                // The count is checked as an integer and kept as written, with no unit.
+                kvp = FormatWholeNumbers(key, val, string.Empty);
             }
             else if (key.EndsWith("_HRM_BLK_THRESHOLD"))
             {
                 // Checked ahead of _PICKUP and _ENAB; any new ending placed in this chain must
                 // precede a shorter ending the same keys also end with.
-                var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
-                for (int i = 0; i < valList.Count(); i++)
-                {
-                    int num = 0;
-                    if (!int.TryParse(valList[i], out num))
-                    {
-                        valList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        valList[i] = valList[i] + " %";
-                    }
-                }
-
-                var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
-                kvp = key + "=" + value;
+                kvp = FormatWholeNumbers(key, val, " %");
             }
             else if (key.EndsWith("_PICKUP"))
             {
@@ -281,6 +218,32 @@
                 seq = paramList.ContainsKey(key) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        /// <summary>
+        /// Builds the "key=value" line for a setting made of whole numbers. Each part that parses
+        /// is kept as written and followed by suffix; each part that does not becomes "Invalid"
+        /// and sets the object-wide flag. An empty suffix leaves the valid parts untouched.
+        /// </summary>
+        private string FormatWholeNumbers(string key, string val, string suffix)
+        {
+            var valList = QuadeVo.ExtensionMethods.ExtensionMethods.SplitParamValue(val);
+            for (int i = 0; i < valList.Count(); i++)
+            {
+                int num = 0;
+                if (!int.TryParse(valList[i], out num))
+                {
+                    valList[i] = "Invalid";
+                    Invalid = true;
+                }
+                else
+                {
+                    valList[i] = valList[i] + suffix;
+                }
+            }
+
+            var value = QuadeVo.ExtensionMethods.ExtensionMethods.JoinParamValues(valList);
+            return key + "=" + value;
         }
 
         /// <summary>
